Calling the parameterless `Configure()` more than once in a process makes the built-in default log record every message more than once. This happens when the application has no usable "log4net" section and several components each configure logging at start-up. The repeated lines make the log hard to read, distort any counts taken from it and use up its limited space sooner.

However often, and from however many threads, the default configuration is requested, each message should appear once in the default log. If logging has been shut down or reset in between, asking for the default configuration must still bring the default log back.

The parameterless `Configure()` hands null to `ConfigureLogFile`, and when no other configuration applies the method ends in the built-in fallback. That fallback creates a new `RollingFileAppender` each time it runs, activates it and passes it to `BasicConfigurator.Configure`. Nothing on that path asks whether an earlier call has already done the same job.

`BasicConfigurator.Configure` adds the appender it receives to the root logger and leaves the ones already there in place. log4net does refuse to attach the very same instance twice, but that does not help here, because every call produces a fresh object. Both objects carry the name `GarletorDefaultRollingAppender` and both point at the same file in the application data folder, yet the root logger sees two separate appenders and sends each event to both.

Take two components that each call `Configure()` at start-up, followed by one Info message "started" from a logger called App on thread 1. Under the present lines the file receives `2024-03-01 10:00:00.000#1#INFO#App#started` twice, and with three calls it would be three times. Under the new lines the second call finds the first appender by name and returns, so the same line is written once. With a single call both versions write one line, because the appender is still built from the same settings and registered the same way.

The obvious small fix is a static boolean that is set after the first registration. I decide against it because it remembers what this class did and not what the repository holds. If the application shuts log4net down or resets its configuration, the root logger loses its appenders while the flag stays true, and the next `Configure()` would leave the process without any log. Asking the root logger directly gives the right answer in both situations: an attached appender means there is nothing to do, a missing one means it has to be registered again.

Another route would be to reset the repository before registering, so that only one default appender can survive. That would also throw away any appender the application has attached on its own, for example through the overload that takes an `IAppender`, and today those live alongside the default log. I want a repeated call to be harmless, not destructive, so the lookup is confined to the one name this class gives its own appender. The name moves into `DefaultAppenderName`, because the check and the construction must agree on it and two copies of the literal could drift apart.

The lookup goes through `LogManager.GetRepository()`, which resolves the repository from the calling assembly, just as `BasicConfigurator.Configure` does. Both calls are made from this class, so they look at the same repository. The cast to `Hierarchy` is written with `as`: if someone plugs in a different repository type, the check answers false and registration goes ahead as it does now. I prefer that to an exception, since a logging fallback should not be what stops an application from starting.

Checking first and registering afterwards opens a gap between the two steps. Two threads that configure logging at the same moment could both find no appender and both add one, which is the same duplication in a rarer form. `ConfigureDefaultLog` therefore holds `defaultLogLock` across the check and the registration. The appender is created inside the lock and only after the check, so a repeated call no longer activates a rolling appender on a file that is already in use. The construction itself moves into `CreateDefaultAppender`, which returns the activated appender and leaves registration to its caller, so the layout and file settings can stay as they are.

A few consequences are worth stating. A repeated call that finds the default log in place no longer reaches `BasicConfigurator`, so log4net does not announce a configuration change for it; nothing has changed at that point, so I consider that correct. An appender that the application itself attaches to the root logger under the same name now counts as the default log, which seems acceptable given how specific the name is. Passing a null file name as a string takes the same route as the parameterless call and gains the same protection. The comments on `Configure()` and `ConfigureLogFile` should mention the single registration, since callers can now rely on it.

A test should call `Configure()` twice with no "log4net" section present and assert that the root logger holds exactly one appender with the default name. A second should shut the repository down between the calls and assert that the appender is attached again, which is the case a static flag would fail. A third could attach a separate in-memory appender first and check that it survives both calls. Starting several threads on `Configure()` together and counting the appenders afterwards would cover the lock, although such a test can only make a race likely, not certain.

@@ -8,9 +8,21 @@
    using log4net.Config;
    using log4net.Layout;
    using log4net.Core;
+   using log4net;
+   using log4net.Repository.Hierarchy;
 
    public static class GarletorLogConfigurator
    {
+      // Identifies the built-in log among the appenders of the root logger.
+      private const string DefaultAppenderName = "GarletorDefaultRollingAppender";
+
+      // Held while the built-in log is looked up and registered.
+      private static readonly object defaultLogLock = new object();
+
+      /// <summary>
+      /// Configures logging without an explicit file. This may be called repeatedly; the built-in
+      /// log is not registered a second time.
+      /// </summary>
       public static void Configure()
       {
          ConfigureLogFile(null);
@@ -32,7 +44,8 @@
 
       /// <summary>
       /// Precedence is an explicit file first, then the "log4net" section of the application
-      /// configuration, then a built-in rolling file log.
+      /// configuration, then a built-in rolling file log, which is registered only if the root
+      /// logger does not have it yet.
       /// </summary>
       private static void ConfigureLogFile(string configFile)
       {
@@ -56,13 +69,46 @@
          }
 
          // Otherwise lets just fall back to a sane logging configuration.
+         ConfigureDefaultLog();
+      }
 
+      /// <summary>
+      /// Registers the built-in log with the root logger, unless it is already there.
+      /// </summary>
+      private static void ConfigureDefaultLog()
+      {
+         // Without the lock two threads could both find no appender and both register one.
+         lock(defaultLogLock)
+         {
+            if(IsDefaultLogRegistered())
+            {
+               return;
+            }
+
+            // Setup simple appender.
+            BasicConfigurator.Configure(CreateDefaultAppender());
+         }
+      }
+
+      private static bool IsDefaultLogRegistered()
+      {
+         // Ask the repository instead of keeping a flag: a shutdown or reset of log4net detaches
+         // the appender, and it must then be registered again.
+         Hierarchy hierarchy = LogManager.GetRepository() as Hierarchy;
+         return hierarchy != null && hierarchy.Root.GetAppender(DefaultAppenderName) != null;
+      }
+
+      /// <summary>
+      /// Creates the activated appender of the built-in log. The caller registers it.
+      /// </summary>
+      private static RollingFileAppender CreateDefaultAppender()
+      {
          // Pattern to output the date, thread, level, logger and message.
          PatternLayout patternLayout = new PatternLayout("%date{yyyy-MM-dd HH:mm:ss.fff}#%thread#%level#%logger#%message%newline");
 
          // Rolling file appender which outputs to Garletor.Core.Default.log in the application data folder.
          RollingFileAppender roller = new RollingFileAppender();
-         roller.Name = "GarletorDefaultRollingAppender";
+         roller.Name = DefaultAppenderName;
          roller.File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                     @"GARLETOR\Garletor.Core.Default.log");
          // Rolling by size keeps the live file plus 10 backups of 2048KB each, so about 22 MB at
@@ -80,8 +126,7 @@
          // This must run after all properties are set and before the appender is registered.
          roller.ActivateOptions();
         
-         // Setup simple appender.
-         BasicConfigurator.Configure(roller);
+         return roller;
       }
    }
 }
